The sales-plus-returns report picks its stored procedure with a long switch that has no default case. A `boton` value outside 0 to 10 still opens a connection, runs the Enlace_Datos count and sends an EXEC with no procedure name. The failure then comes back from the server instead of from the call. The 37 placeholder names are also typed out a second time in the command text, separate from the parameter bindings, and the two lists must be kept in step by hand.

Wanted:
- An unknown report choice is rejected clearly, before any database work.
- The procedure choice and the parameter list are each defined only once.

RepVentasDevoluciones does three things in a row. It runs a COUNT over Enlace_Datos joined to Datos, and any exception there is swallowed. It then builds a batch text that starts with "SET LANGUAGE ENGLISH ", appends "EXEC ", and appends a bracketed procedure name chosen by an eleven-case switch on elemento.boton. Finally it appends a hand-written string of 37 placeholders and binds 37 parameters by name with Parameters.Add. Case 9 is the only case with logic: a count of exactly 1 gives WPOSS_Hist_Ventas_CuentaIngreso_RepInfo, and anything else gives the _Acc_ variant.

The first weakness is the switch's missing default. The comment above it already says that any other value appends no procedure name at all. For boton 11 the batch becomes "SET LANGUAGE ENGLISH EXEC  @rbmodo, @pventa, ...". The server then reads the first placeholder where a procedure name belongs, and the best outcome is a syntax error. By that point the method has already opened one connection for the count and a second for the report, and the caller gets a SqlException that says nothing about boton. An out-of-range report choice is a caller mistake, and it should surface as an argument error before the database is touched.

The second weakness is structural. The procedure names sit in eleven near-identical case blocks of three lines each. The positional contract with those procedures lives in two separate places: the four-line string of placeholders and the 37 Add calls. The comment before the placeholders admits this, saying "this list and the Add calls must stay in step". Nothing enforces it. The hand-typed string is already inconsistent in spacing (",@combosubfamilia" and ",@comboservicio" lack the space the others have). That is harmless to T-SQL, but it shows the list is edited by hand.

For the procedure choice I am replacing the switch with a static string array indexed by boton, holding the eleven names in the order of the current cases. Entry 9 holds the _Acc_ variant, because that is what every count other than exactly 1 selects, including the failed-count case. The plain CuentaIngreso name goes in its own constant, swapped in only when boton is 9 and cuenta is 1. A constant for the 9 makes the special case readable next to the table. This keeps the two-way choice for that one report exactly as it is. The array length also gives the range check for free: anything below 0 or at or above Length is rejected.

I considered a Dictionary keyed by boton, which would tolerate gaps. But the values are dense from 0 to 10, and an array keeps the order visible as a plain list. I also considered a default case that throws inside the existing switch. That fixes the first weakness but leaves thirty-odd lines of repetition and the separate placeholder string in place.

The range check goes at the very top of the outer try, before cuenta is declared and before the count query, so an invalid boton costs no connection at all. It throws ArgumentOutOfRangeException with "elemento" as the parameter name, the offending boton as the actual value, and a message giving the valid range from the array length. The outer catch only rethrows, so the caller receives exactly this exception. This is the one change a caller can notice. Code that today passes, say, 12 gets an ArgumentOutOfRangeException from the call instead of a SqlException from Fill. If elemento is null, the NullReferenceException now arises at the check instead of after the count. Either way it is the same exception type, just earlier.

For the placeholders, I want the parameter bindings to be the single source. So the command is created empty, the 37 Add calls stay exactly as they are (names, NVarChar 20, the two DateTime ones, the values), and only afterwards is CommandText assigned. The new text is "SET LANGUAGE ENGLISH EXEC [" plus the procedure, then "] ", then the ParameterName of each entry in cmd_Pos.Parameters, taken in collection order and joined with ", ". SqlParameterCollection is only non-generically enumerable, so it goes through Cast<SqlParameter>() and Select. System.Linq is already imported. Adding a parameter now automatically adds its placeholder in the right position. The remaining contract, that all eleven procedures declare their parameters in this same order, moves into the comment above the Add calls, which becomes the authoritative list.

I also weighed replacing the 37 Add calls with a table of name/value pairs and a loop. The values are all distinct members of elemento, so such a table would still need 37 lines. It would only trade one form of repetition for another and add a helper type, and it would touch the typed bindings that currently work. Keeping the Add calls leaves the typing visible and unchanged.

As an example, take boton 3 with any count. Today the batch is "SET LANGUAGE ENGLISH EXEC [WPOSS_Hist_Ventas_Fecha_RepInfo]  @rbmodo, @pventa, @combopventa, ..., @subfamilia,@combosubfamilia, ..., @rbmasmenos, @rbincluir". With the new lines it is "SET LANGUAGE ENGLISH EXEC [WPOSS_Hist_Ventas_Fecha_RepInfo] @rbmodo, @pventa, @combopventa, ..., @subfamilia, @combosubfamilia, ..., @rbmasmenos, @rbincluir". Only whitespace differs, which T-SQL ignores. The bound values and types are untouched, so the procedure sees identical arguments.

As a second example, take boton 9. With cuenta equal to 1, both versions run WPOSS_Hist_Ventas_CuentaIngreso_RepInfo. With cuenta 0, from no match or from a swallowed failure in the count, both run WPOSS_Hist_Ventas_CuentaIngreso_Acc_RepInfo, and so do counts of 2 or more. For boton 11 or -1, today the count runs and the server receives a nameless EXEC. With the new lines no connection is opened and the caller gets ArgumentOutOfRangeException carrying the offending value.

Several comments need mending. The method summary gains the statement about the rejected range. The comment on cuenta no longer mentions "case 9 of the switch". The SET LANGUAGE explanation moves next to the point where the text is now built, with an updated example. The file header says the method "first counts rows in Enlace_Datos", which stops being true once validation precedes the count, so it is reworded. The inner-try comment about boton 9 falling back to the _Acc_ procedure stays accurate, as do the comments on the timeout and on SET LANGUAGE returning no rows.

I am leaving the count query alone, including that it still runs for reports other than 9. Making it conditional would mean restructuring that block. That is worth doing separately, but it is not part of making the choice and the parameter list single-sourced.

A test should pin several things. Boton -1 and boton 11 must throw ArgumentOutOfRangeException whose ActualValue is the boton. Because the check comes before Configuracion.CONEXION_POS is called, that test needs no reachable server. The array order must match the old mapping, with index 0 for Familia, 4 for Fecha_Arti, 9 for CuentaIngreso_Acc and 10 for Articulo_Utilidad. An integration run for each boton should confirm that every procedure still accepts the 37 positional arguments. For boton 9 it should do this with the count at 0 and at 1.

@@ -3,8 +3,9 @@
  * Configuracion.CONEXION_POS returns for iden.U. Each method opens its own SqlConnection, runs
  * either a fixed SELECT or an EXEC of a stored procedure, and fills either a DataTable (first
  * result set only) or a DataSet (one table per result set). The report methods bind typed
- * parameters and raise the command timeout. RepVentasDevoluciones first counts rows in
- * Enlace_Datos, and that count chooses between two procedures for one of its report choices. No
+ * parameters and raise the command timeout. RepVentasDevoluciones rejects a report choice it has
+ * no procedure for before opening any connection, then counts rows in Enlace_Datos, and that
+ * count chooses between two procedures for one of its report choices. No
  * state is shared between methods, so they can be called in any order.
  */
 using Seven.DSS.Objects;
@@ -170,17 +171,48 @@
 
         #region Reporte de ventas más devoluciones
         /// <summary>
+        /// Procedures run by RepVentasDevoluciones, indexed by VentaDevolucion.boton. Entry 9 is
+        /// the _Acc_ variant; ProcedimientoCuentaIngreso replaces it when the Enlace_Datos count
+        /// is exactly 1.
+        /// </summary>
+        private static readonly string[] ProcedimientosVentasDevoluciones = new string[]
+        {
+            "WPOSS_Hist_Ventas_Familia_RepInfo",
+            "WPOSS_Hist_Ventas_SubFamilia_RepInfo",
+            "WPOSS_Hist_Ventas_Articulo_RepInfo",
+            "WPOSS_Hist_Ventas_Fecha_RepInfo",
+            "WPOSS_Hist_Ventas_Fecha_Arti_RepInfo",
+            "WPOSS_Hist_Ventas_CuentaCasa_RepInfo",
+            "WPOSS_Hist_Ventas_Camarero_RepInfo",
+            "WPOSS_Hist_Ventas_Cajero_RepInfo",
+            "WPOSS_Hist_Ventas_Servicio_RepInfo",
+            "WPOSS_Hist_Ventas_CuentaIngreso_Acc_RepInfo",
+            "WPOSS_Hist_Ventas_Articulo_Utilidad_RepInfo"
+        };
+
+        private const int BotonCuentaIngreso = 9;
+        private const string ProcedimientoCuentaIngreso = "WPOSS_Hist_Ventas_CuentaIngreso_RepInfo";
+
+        /// <summary>
         /// Sales-plus-returns report, built in two steps. First, a count over Enlace_Datos decides
         /// which procedure boton 9 uses. Then one batch sets the session language and EXECs the
         /// procedure chosen by elemento.boton, passing the same 37 positional parameters whichever
-        /// procedure is picked.
+        /// procedure is picked. A boton outside 0 to 10 throws ArgumentOutOfRangeException before
+        /// any connection is opened.
         /// </summary>
         public static DataSet RepVentasDevoluciones(VentaDevolucion elemento, Identidad iden)
         {
             try
             {
-                // cuenta keeps 0 unless the count query succeeds. Only case 9 of the switch reads
-                // it.
+                // An unknown boton has no procedure to run, so it is rejected before the count
+                // query or the report opens a connection.
+                if (elemento.boton < 0 || elemento.boton >= ProcedimientosVentasDevoluciones.Length)
+                {
+                    throw new ArgumentOutOfRangeException("elemento", elemento.boton,
+                        "boton must be between 0 and " + (ProcedimientosVentasDevoluciones.Length - 1) + ".");
+                }
+
+                // cuenta keeps 0 unless the count query succeeds. Only boton 9 reads it.
                 int cuenta = 0;
                 // The inner try isolates the count. Any exception there, including a failed
                 // connection, is caught and ignored, which leaves cuenta at 0; the report still
@@ -213,72 +245,23 @@
                 // The report runs on a fresh connection, separate from the one used for the count.
                 DataSet ds = new DataSet();
                 SqlConnection conn_Pos = new SqlConnection(Configuracion.CONEXION_POS(iden.U));
-                // SET LANGUAGE ENGLISH runs in the same batch, before EXEC. The procedure
-                // therefore runs under English language settings, which fix the session's default
-                // date format and its month and day names.
-                SqlCommand cmd_Pos = new SqlCommand("SET LANGUAGE ENGLISH ");
-                // Every appended fragment ends with a space so that tokens do not run together.
-                // Example result: "SET LANGUAGE ENGLISH EXEC [WPOSS_Hist_Ventas_Fecha_RepInfo]
-                // @rbmodo, ...".
-                cmd_Pos.CommandText += "EXEC ";
-                // boton chooses one of eleven procedures, numbered 0 to 10. There is no default
-                // case, so any other value appends no procedure name at all.
-                switch (elemento.boton)
+                // boton was checked above, so it indexes the table directly. Only boton 9 has a
+                // second procedure: a count of exactly 1 selects the plain CuentaIngreso
+                // procedure, while 0, 2 or more, or a failed count that left cuenta at 0, keep the
+                // _Acc_ variant stored in the table.
+                string procedimiento = ProcedimientosVentasDevoluciones[elemento.boton];
+                if (elemento.boton == BotonCuentaIngreso && cuenta == 1)
                 {
-                    case 0:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Familia_RepInfo] ";
-                        break;
-                    case 1:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_SubFamilia_RepInfo] ";
-                        break;
-                    case 2:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Articulo_RepInfo] ";
-                        break;
-                    case 3:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Fecha_RepInfo] ";
-                        break;
-                    case 4:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Fecha_Arti_RepInfo] ";
-                        break;
-                    case 5:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_CuentaCasa_RepInfo] ";
-                        break;
-                    case 6:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Camarero_RepInfo] ";
-                        break;
-                    case 7:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Cajero_RepInfo] ";
-                        break;
-                    case 8:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Servicio_RepInfo] ";
-                        break;
-                    case 9:
-                        // Only a count of exactly 1 selects the plain CuentaIngreso procedure. A
-                        // count of 0, 2 or more, or a failed count that left cuenta at 0, selects
-                        // the _Acc_ variant.
-                        if (cuenta == 1)
-                        {
-                            cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_CuentaIngreso_RepInfo] ";
-                        }
-                        else
-                        {
-                            cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_CuentaIngreso_Acc_RepInfo] ";
-                        }
-                        break;
-                    case 10:
-                        cmd_Pos.CommandText += "[WPOSS_Hist_Ventas_Articulo_Utilidad_RepInfo] ";
-                        break;
+                    procedimiento = ProcedimientoCuentaIngreso;
                 }
-                // The 37 placeholders are bound by name to the Parameters below but reach the
-                // procedure by position. Every one of the eleven procedures must therefore declare
-                // its parameters in this same order, and this list and the Add calls must stay in
-                // step.
-                cmd_Pos.CommandText += " @rbmodo, @pventa, @combopventa, @moneda, @combomoneda, @tcobro, @combotcobro, @cajero, @combocajero, @salonero, @combosalonero, "
-                                     + "@modificador, @combomodificador, @familia, @combofamilia, @subfamilia,@combosubfamilia, @articulo, @comboarticulod, @comboarticuloh, "
-                                     + "@turno, @turnod, @turnoh, @fecha, @fechad, @fechah, @servicio,@comboservicio, @rbagrupado, @rbordenado, @detalladof, @incluirart, "
-                                     + "@detalladopuntov, @selecspin, @spinner, @rbmasmenos, @rbincluir";
+                // The command text is set after the parameters are added, from their names, so
+                // the placeholders cannot drift from the bindings.
+                SqlCommand cmd_Pos = new SqlCommand();
                 // Every parameter except fechad and fechah is typed NVarChar with size 20. A
-                // string longer than 20 characters is cut to its first 20 when sent.
+                // string longer than 20 characters is cut to its first 20 when sent. The values
+                // are bound by name but reach the procedure by position, in the order of these Add
+                // calls, so every one of the eleven procedures must declare its parameters in
+                // this same order.
                 cmd_Pos.Parameters.Add("@rbmodo", SqlDbType.NVarChar, 20).Value = elemento.rbmodo;
                 cmd_Pos.Parameters.Add("@pventa", SqlDbType.NVarChar, 20).Value = elemento.pventa;
                 cmd_Pos.Parameters.Add("@combopventa", SqlDbType.NVarChar, 20).Value = elemento.combopventa;
@@ -318,6 +301,13 @@
                 cmd_Pos.Parameters.Add("@spinner", SqlDbType.NVarChar, 20).Value = elemento.spinner;
                 cmd_Pos.Parameters.Add("@rbmasmenos", SqlDbType.NVarChar, 20).Value = elemento.rbmasmenos;
                 cmd_Pos.Parameters.Add("@rbincluir", SqlDbType.NVarChar, 20).Value = elemento.rbincluir;
+                // SET LANGUAGE ENGLISH runs in the same batch, before EXEC. The procedure
+                // therefore runs under English language settings, which fix the session's default
+                // date format and its month and day names. The placeholders follow the Parameters
+                // collection in order. Example result: "SET LANGUAGE ENGLISH EXEC
+                // [WPOSS_Hist_Ventas_Fecha_RepInfo] @rbmodo, @pventa, ..., @rbincluir".
+                cmd_Pos.CommandText = "SET LANGUAGE ENGLISH EXEC [" + procedimiento + "] "
+                                    + string.Join(", ", cmd_Pos.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName));
                 SqlDataAdapter adapt_Pos = new SqlDataAdapter();
                 adapt_Pos.SelectCommand = cmd_Pos;
                 // The timeout may be set before the connection is assigned or opened; it takes
